The camera tests only ever push each control one way. The live view is flipped but never unflipped, the 1:1 crop is switched on but never off, and connect is followed by disconnect but never by a second connect. The focuser step is set to bad text but never back to a number. Gain is only tried at one middle value. A toggle that sticks, a reconnect that brings no frames, or a step error that never clears would all pass today. The suite should walk each of these paths back again and check that the form recovers.

Each test drives a control into a new state, asserts on it, and stops. LiveViewShowsTheFrameWithTheCrossFlipsAndCrops ticks checkBoxFlipImageV and clicks pictureBox1 for the centre crop, but never unticks the box or clicks the picture again. ConnectShowsTheDevicesAndDisconnectRestoresTheTexts ends on the disconnected state. DarkFrameIsSavedSubtractedAndDeletedWhenDisconnected deletes the dark and stops. FocuserConnectsAndMovesByTheStep leaves the step as "x" until it disconnects. The way back is where stale state shows up, such as a flag that is never reset, a capture loop that never restarts, or an error provider that keeps its message. That half is untested.

I plan to extend the existing tests rather than write new ones. Each of them already brings the form to exactly the state the return path starts from. A new test would have to reconnect, wait for frames, flip and crop all over again, which means more waiting on NextFrame for nothing.

The live view needs a row check I can reuse. The star from sensor (200, 150) shows at (75, 56) when unflipped and at (75, 303) when flipped, since 360 - 1 - 56 = 303. The test already asserts both that the star sits on its row and that the other row is dark, but only for the flipped frame. I am adding a small static helper beside Bright that takes the frame and a flipped flag. It checks the 480x360 size, asserts Bright above 100 on the star's row and below 50 on the mirrored row.

Applying the helper to the unflipped first frame adds one check, that row 303 is dark. That is no new assumption. The flipped frame's row 56 is the unflipped frame's row 303 mirrored, and the test already requires it to be below 50. So the two frames must agree unless the scene changes between frames. The cross is left out of the helper on purpose. Its grey at (300, 180) is only asserted on unflipped frames today, and a vertical flip could move a line at row 180 to row 179 depending on when it is drawn. I keep that check inline and only for unflipped frames.

After the crop assertions the test clicks pictureBox1 again, drops one frame and takes the next, as the test already does after each change. That frame must be back in the scaled view with the flip still on, so the star is on row 303 and row 56 is dark. Then the test unticks checkBoxFlipImageV and, after the same discard, expects the star on row 56 again with the cross grey back at (240 + 60, 180). One test walks through all of this. After the crop, a stuck crop would put the bright star at the centre rather than at (75, 303), and the helper would fail. After the untick, a stuck flip would leave (75, 56) dark.

For the connection test I click buttonConnect a second time after the restored texts are checked. The status strip should again contain "1280x960px", the mount label should read "Simulated mount", and frames should arrive again. NextFrame already waits for a fresh image, so asserting its size as 480x360 shows the capture loop restarted. I do not assert "Disconnect" immediately after the click. I wait with Until for the button text to change, which covers a connect that finishes a moment later. The test then disconnects again and waits for the image to clear as before, so the form is not disposed with a running camera.

The dark test ends with the file deleted and labelDark black. I reconnect there and take a frame. With no dark to subtract, matOrgImage now holds the raw star field, so Cv2.CountNonZero must be above zero. Earlier in the same test that count is exactly 0 while the dark is applied. This shows the deletion really stopped the subtraction and not only the label colour. The label should stay black after reconnecting, because no new dark was taken. I then disconnect once more, so the test leaves nothing running.

The focuser test gets two sharper checks. First, setting textBoxFocuserStep to "250" must save 250 in Settings.Default.FocuserStep and leave errorProviderNumCheck empty for that box. Only the failing case ("x" saves 0 and shows msg_errorNotNumeric) is checked today. Second, after the "x" case the test types "100". The setting must become 100, the error must clear, and one plus click must move the focuser from 4750 to 4850. That checks that a bad entry does not leave 0 or a stale step behind for the next move. The position label still ends at "" on disconnect as before.

ErrorProvider.GetError returns an empty string when no error is set for a control. So expecting "" holds whether the form clears the error or never set one. The step TextBox is fetched once more where it is first typed into. The later local variable named step stays where it is, so its name does not clash.

The gain test only moves the track bar to 40, well inside the range that connect sets up. The connection test asserts Maximum is 100 on trackBarGain, so I add a move to gain.Maximum. After the scroll handler runs, labelGainVal should read "100", Settings.Default.GainValue should be 100, and the camera field should report Gain 100. The last check reads the driver through the private camera field, as the existing assertion for 40 does, so an off-by-one clamp or a value stuck in the label would show. The exposure part is left alone. Only the 3 to "1.5" mapping stands in the test, and I do not want to guess how other values are formatted.

I considered starting a second form in ChoosingADeviceSavesAndShowsItsId to check that saved ids load at start-up. The focuser test stores its id through the setup action "before the form starts, so only the focuser is connected". That suggests Start probably resets the settings. A second Start could then show defaults rather than what the chooser saved, so I leave that test as it is.

No existing assertion is dropped or loosened. The two flipped-frame asserts move into the helper unchanged in meaning. The first frame gains the dark-row check. All timing still goes through NextFrame and Until, and I add no sleeps. Only names the file already uses are called: Click, Text, Get, Call, Until, Cv2.CountNonZero, Settings.Default and the control names already present. The helper itself is new.

To put one example in values: after the new second crop click, the frame should have Bright(frame, 75, 303) above 100 and Bright(frame, 75, 56) below 50. A form whose crop never turns off would instead show the star at the centre, so Bright at (75, 303) would stay low and the assertion would fail. For the focuser, 4750 with a step of 100 gives "4850". If the step stayed at the 0 saved for "x", the label would stay "4750" and fail the check.

@@ -58,6 +58,18 @@
                 Assert.Equal(Resources.msg_cameraInfo, strip.Text);
                 Assert.Equal(Resources.msg_mountInfo, Get<ToolStripStatusLabel>(form, "toolStripStatusLabelMountInfo").Text);
                 Assert.Equal("Connect", Text(form, "buttonConnect"));
+                // Connecting again after a disconnect brings the same devices back and restarts
+                // the frames, so nothing left over from the first session blocks the second.
+                Click(form, "buttonConnect");
+                Until(() => Text(form, "buttonConnect") == "Disconnect");
+                Assert.Contains("1280x960px", strip.Text);
+                Assert.Equal("Simulated mount", Get<ToolStripStatusLabel>(form, "toolStripStatusLabelMountInfo").Text);
+                Assert.Equal(new System.Drawing.Size(480, 360), NextFrame(form).Size);
+                // The second disconnect clears the picture and the texts as the first one did.
+                Click(form, "buttonConnect");
+                Until(() => Get<PictureBox>(form, "pictureBox1").Image == null);
+                Assert.Equal(Resources.msg_cameraInfo, strip.Text);
+                Assert.Equal("Connect", Text(form, "buttonConnect"));
             }
         }
 
@@ -75,6 +87,19 @@
                 }
             }
             return most;
+        }
+
+        /// <summary>
+        /// Checks a frame of the scaled 480x360 view: the star from sensor (200, 150) is bright on
+        /// row 56, or on row 360 - 1 - 56 = 303 when flipped, and the mirrored row is dark.
+        /// </summary>
+        static void AssertStarRow(Bitmap frame, bool flipped)
+        {
+            Assert.Equal(new System.Drawing.Size(480, 360), frame.Size);
+            int star = flipped ? 360 - 1 - 56 : 56;
+            int mirrored = flipped ? 56 : 360 - 1 - 56;
+            Assert.True(Bright(frame, 75, star) > 100);
+            Assert.True(Bright(frame, 75, mirrored) < 50);
         }
 
         static Bitmap NextFrame(object form)
@@ -99,7 +124,8 @@
                 // each channel.
                 Assert.Equal(Color.FromArgb(80, 80, 80), frame.GetPixel(240 + 60, 180));
                 // The star at sensor (200, 150) shows at 200 * 480 / 1280 = 75, 150 * 360 / 960 = 56.
-                Assert.True(Bright(frame, 75, 56) > 100);
+                // Row 303, where the star lands once flipped, is dark before the flip.
+                AssertStarRow(frame, flipped: false);
                 Get<CheckBox>(form, "checkBoxFlipImageV").Checked = true;
                 // The first frame after ticking the box is thrown away, and only the second one is
                 // checked.
@@ -107,14 +133,26 @@
                 frame = NextFrame(form);
                 // Flipped vertically, row 56 moves to 360 - 1 - 56 = 303, and the old row must now
                 // be dark.
-                Assert.True(Bright(frame, 75, 360 - 1 - 56) > 100);
-                Assert.True(Bright(frame, 75, 56) < 50);
+                AssertStarRow(frame, flipped: true);
                 Click(form, "pictureBox1");
                 NextFrame(form);
                 frame = NextFrame(form);
                 // 1:1 centre crop: the star at sensor (640, 480) is at the centre, the cross is longer.
                 Assert.Equal(Color.FromArgb(80, 80, 80), frame.GetPixel(240 + 150, 180));
                 Assert.True(Bright(frame, 240, 180) > 100);
+                // A second click on the picture box goes back to the scaled view, with the flip
+                // still in force: the star is on row 303 again, not at the centre.
+                Click(form, "pictureBox1");
+                NextFrame(form);
+                frame = NextFrame(form);
+                AssertStarRow(frame, flipped: true);
+                // Unticking the box undoes the flip: the star is back on row 56 and the cross has
+                // its grey 60 pixels right of the centre.
+                Get<CheckBox>(form, "checkBoxFlipImageV").Checked = false;
+                NextFrame(form);
+                frame = NextFrame(form);
+                AssertStarRow(frame, flipped: false);
+                Assert.Equal(Color.FromArgb(80, 80, 80), frame.GetPixel(240 + 60, 180));
             }
         }
 
@@ -143,6 +181,13 @@
                 // The gain is read back from the private camera field, so it must have reached the
                 // driver and not only the label.
                 Assert.Equal(40, Get<Camera>(form, "camera").Gain);
+                // The top of the range, 100 after connecting, reaches the label, the settings and
+                // the driver unchanged.
+                gain.Value = gain.Maximum;
+                Call(form, "trackBarGain_Scroll", form, EventArgs.Empty);
+                Assert.Equal("100", Text(form, "labelGainVal"));
+                Assert.Equal(100, Settings.Default.GainValue);
+                Assert.Equal(100, Get<Camera>(form, "camera").Gain);
             }
         }
 
@@ -167,6 +212,14 @@
                 Click(form, "buttonGetDark");
                 Assert.False(File.Exists(dark));
                 Assert.Equal(Color.Black, Get<Label>(form, "labelDark").BackColor);
+                // Connected again without a dark, the field is no longer subtracted away, and the
+                // label stays black because no new dark was taken.
+                Click(form, "buttonConnect");
+                NextFrame(form);
+                Assert.True(Cv2.CountNonZero(Get<Mat>(form, "matOrgImage")) > 0);
+                Assert.Equal(Color.Black, Get<Label>(form, "labelDark").BackColor);
+                Click(form, "buttonConnect");
+                Until(() => Get<PictureBox>(form, "pictureBox1").Image == null);
             }
         }
 
@@ -181,6 +234,9 @@
                 Assert.Equal("Disconnect", Text(form, "buttonConnectFocuser"));
                 Assert.Equal("5000", Text(form, "labelFocuserPosition"));
                 Get<TextBox>(form, "textBoxFocuserStep").Text = "250";
+                // A numeric step is saved as typed and leaves no error on the box.
+                Assert.Equal(250, Settings.Default.FocuserStep);
+                Assert.Equal("", Get<ErrorProvider>(form, "errorProviderNumCheck").GetError(Get<TextBox>(form, "textBoxFocuserStep")));
                 Click(form, "buttonFocusPlus");
                 Assert.Equal("5250", Text(form, "labelFocuserPosition"));
                 Click(form, "buttonFocusMinus");
@@ -194,6 +250,13 @@
                 // not-numeric message.
                 Assert.Equal(0, Settings.Default.FocuserStep);
                 Assert.Equal(Resources.msg_errorNotNumeric, Get<ErrorProvider>(form, "errorProviderNumCheck").GetError(step));
+                // Typing a number again clears the error and saves it, and the next move uses the
+                // new step: 4750 + 100 = 4850.
+                step.Text = "100";
+                Assert.Equal(100, Settings.Default.FocuserStep);
+                Assert.Equal("", Get<ErrorProvider>(form, "errorProviderNumCheck").GetError(step));
+                Click(form, "buttonFocusPlus");
+                Assert.Equal("4850", Text(form, "labelFocuserPosition"));
                 Click(form, "buttonConnectFocuser");
                 // After the focuser disconnects, the position label is emptied.
                 Assert.Equal("", Text(form, "labelFocuserPosition"));
